The days text of a weekly schedule only understands single day numbers, so a span like 1-5 is silently ignored. Let it accept inclusive ranges beside single days, including ones that run across the weekend such as 5-1. Invalid ranges should still be ignored.

ParseDays takes each piece of the days text as one whole number and adds it when Enum.IsDefined accepts it as a DayOfWeek. A piece that is not a whole number adds nothing, and 1-5 is such a piece. So 1-5 gives an empty array today, and 1,3-5 gives only Monday. The second case is the worse one, because the schedule looks accepted while three of its days are missing.

I handle this where the number parse fails, so pieces that parse as numbers today keep their path, including a negative such as -1, which parses and then fails the IsDefined check. The expansion goes in its own small method, which keeps the loop readable. Only reading needs to learn the new form: ParseDays still returns plain DayOfWeek values, so whatever writes days back out gets the same kind of array as before. The controllers that build entries through ParseFromNvc probably pick this up without any change of their own.

A range with its first day after its last could be dropped or have its ends swapped, but days are cyclic and Friday to Monday is a sensible request, so I let it wrap. The count of steps is (last - first + 7) % 7. For 5-1 that is 3, giving 5, 6, 0, 1, which the existing OrderBy returns as Sunday, Monday, Friday, Saturday. For 1-5 it is 4, giving Monday through Friday, and 3-3 is just Wednesday.

Both ends must be defined days, so 2-9 yields nothing rather than being clipped, and 1-, 1-3-5 and x yield nothing either. Duplicates are kept today, and I leave that alone: 1-3,2 gives Tuesday twice, just as 2,2 does. Tests should pin down 1-5, the mix 1,3-5, the wrapping 5-1, a single-day range, the full week 0-6, the malformed pieces, and that 1,3,9,x still yields Monday and Wednesday.

@@ -39,8 +39,29 @@
                         supportedDays.Add((DayOfWeek)possibleDayInt);
                     }
                 }
+                else
+                {
+                    supportedDays.AddRange(ParseDayRange(possibleDayString));
+                }
             }
             return supportedDays.OrderBy(a => a).ToArray();
+        }
+
+        // Expands a range such as 1-5 into its days, both ends included. A range may run across the
+        // weekend, so 5-1 yields Friday, Saturday, Sunday and Monday. Anything else yields no days.
+        private static IEnumerable<DayOfWeek> ParseDayRange(string input)
+        {
+            int first;
+            int last;
+            var ends = input.Split('-');
+            if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last)) { yield break; }
+            if (!Enum.IsDefined(typeof(DayOfWeek), first) || !Enum.IsDefined(typeof(DayOfWeek), last)) { yield break; }
+
+            int steps = (last - first + 7) % 7;
+            for (int i = 0; i <= steps; i++)
+            {
+                yield return (DayOfWeek)((first + i) % 7);
+            }
         }
 
         internal static string GetDaysString(DayOfWeek[] days)
